A smoke cloud currently appears at its largest size, 1.5 times its overall scale, on the first update and then only shrinks. Nothing builds the puff up, so every burst of smoke pops into view at full size. The cloud should instead swell from nothing to its peak during the first part of its lifetime, then shrink back to nothing by the end of that lifetime. Callers should be able to set how much of the lifetime is spent growing, with zero giving back today's shrink-only behaviour, and existing calls should get a sensible grow-in without any change.

The cloud's size is a single straight line over its life. Init computes shrinkRate as (maxScale - minScale) / MaxTime. Update computes scale = (maxScale - shrinkRate * (totalMs - time)) * overallscale for as long as the elapsed time is under MaxTime. At elapsed zero that is 1.5 times overallscale, and it reaches zero at MaxTime. Init itself sets scale to minScale * overallscale, which is zero. The comment beside that line admits the result: the cloud has no size until the first Update, and then it is suddenly near full size. So the visible behaviour is a jump to the peak followed by a steady shrink.

That jump is what looks wrong for smoke. A puff should expand out of the point where it is spawned and only then dissipate. With the Engine spawning clouds at the ball's position with a lifetime of 500, every one of them arrives fully grown. The shape of the lifecycle is baked into one formula in Update, so adding a phase means giving that formula a second segment.

I want the lifecycle to have two linear segments. First, scale rises from minScale to maxScale over a grow span. Then it falls from maxScale back to minScale at exactly MaxTime. The grow span is a share of MaxTime and not an absolute time. Clouds are created with very different lifetimes, and a fraction keeps the proportions the same whatever maxTime the caller passes. Init gains an optional growFraction parameter, defaulting to 0.15. The Engine's four-argument call keeps compiling and gets the grow-in automatically. A caller that passes 0 gets the old shrink-only curve back.

The curve goes into one private helper, ScaleAt, which takes the elapsed time and returns the factor before overallscale. Update calls it instead of the inline expression. Init calls it with zero to set the starting scale. That removes the awkward special case in Init. With a grow phase, ScaleAt(0) is minScale, so the cloud starts at zero and grows smoothly. With growFraction 0, ScaleAt(0) is maxScale, so even the shrink-only variant shows at full size from the moment it is initialised, with no zero-sized first frame. I considered keeping the inline formula in Update and branching there. But Init needs the same value at time zero, and duplicating the piecewise logic in two places invites them drifting apart.

The rates are computed once in Init, as shrinkRate already was. growTime is MaxTime * growFraction. growRate is (maxScale - minScale) / growTime when growTime is positive, and zero otherwise, so a zero grow span never divides by zero. shrinkRate now covers only the remaining span: (maxScale - minScale) / (MaxTime - growTime). That denominator is the reason for clamping growFraction. A fraction of 1 or more would leave no shrink span, or a negative one, and shrinkRate would blow up or flip sign. I clamp to the range 0 to 0.9 through a constant, so at least a tenth of the lifetime is always left for shrinking. Negative fractions are treated as zero. The existing requirement that maxTime be above zero still stands, and the doc comment is reworded to say that both rates divide by parts of it.

ScaleAt also guards its input. A negative elapsed value, which would only happen if the clock read at Update were earlier than the one read at Init, is treated as the start. The shrink result is clamped at minScale so it can never go negative from floating-point rounding right at the end. Update already stops rescaling once the elapsed time reaches MaxTime, so the clamp is a safety net. The invalid branch stays as it is: once MaxTime has passed, valid goes false and neither base.Update nor the scale runs again.

Two examples show the difference, using the Engine's lifetime of 500 and overallscale 1. Today, elapsed 0 gives 1.5, elapsed 30 gives 1.5 - 0.003 * 30 = 1.41, and elapsed 250 gives 0.75. With the default growFraction of 0.15, growTime is 75, growRate is 1.5 / 75 = 0.02 and shrinkRate is 1.5 / 425, about 0.00353. Elapsed 0 gives 0, elapsed 30 gives 0.6, elapsed 75 gives the peak of 1.5, and the halfway point of the shrink, elapsed 287.5, gives 0.75. At 500 the cloud is invalid as before. For the larger example the existing Init comment uses, maxTime 1000 with the default fraction gives growTime 150, growRate 0.01 and shrinkRate about 0.00176. The peak falls at 150, and 0.75 is reached at 575. I rewrite that comment with these numbers, because the old one describes a curve that no longer exists.

Other comments become false too and need mending. The file header says the cloud shrinks from 1.5 times its scale to zero over MaxTime, and now it first puffs up. The comment in Update says the start gives 1.5 times overallscale. The remark in Init about zero size until the first Update is replaced by one that explains the starting scale for both the grow and no-grow cases. The header's statement that Update derives scale from elapsed time and does not accumulate it stays true: ScaleAt is a pure function of the elapsed time.

Nothing outside this class changes. Init's existing parameters, its field assignments and the pooling through MEM are untouched, and Draw is unchanged. The round tests probably only check that CloudSmoke instances exist in the engine's object list. Clouds still exist for their full lifetime; they are merely small at the very start, so those checks should be unaffected, though any test that inspects a cloud's scale right after spawning still has to be checked.

A unit test for this should pin down the shape of the curve. Construct a cloud with overallscale 1 and maxTime 1000, drive Update with clock values at elapsed 0, 75, 150, 575 and 999, and expect roughly 0, 0.75, 1.5, 0.75 and a value just above zero, with valid still true. Then one call at 1000 should leave valid false. A second case with growFraction 0 should reproduce the old values exactly: 1.5 at elapsed 0 and 0.75 at 500. A third should pass 5 and -1 as the fraction and confirm they behave as 0.9 and 0, with no infinite or negative scales.

The change stays within the file's own job, which is describing how one smoke puff evolves over time. It touches only the scale curve, its rates and the comments that describe them. Velocity, rotation and alpha are set exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Defines a pooled smoke cloud that shrinks linearly from 1.5 times its overall scale to zero over
- * MaxTime, then marks itself invalid. Time is measured on the clock read by
+ * Defines a pooled smoke cloud that puffs up linearly from zero to 1.5 times its overall scale
+ * during the first part of MaxTime, then shrinks linearly back to zero by MaxTime and marks itself
+ * invalid. Time is measured on the clock read by
  * AnimationObject.GetTime. Init records the start time and sets the shared model. Update derives
  * the scale from the time elapsed since the start instead of accumulating it, so frame-rate
  * changes do not alter the result.
@@ -26,7 +27,12 @@
     
     float maxScale = 1.5f;
     float minScale = 0.0f;
+    float growRate;
     float shrinkRate;
+
+    // Largest share of MaxTime that may be spent puffing up, and the grow span in MaxTime's units.
+    const float MaxGrowFraction = 0.9f;
+    float growTime;
 
     float overallscale;
 
@@ -42,9 +48,12 @@
     }
 
     /// <summary>
-    /// maxTime must be above zero, since shrinkRate divides by it.
+    /// maxTime must be above zero, since growRate and shrinkRate divide by parts of it.
+    /// growFraction is the share of maxTime spent growing; it is clamped to 0..0.9, and 0 restores a
+    /// cloud that starts at full size and only shrinks.
     /// </summary>
-    public void Init(Vector3 StartPosition, GameTime StartTime, float OverAllScale, float maxTime)
+    public void Init(Vector3 StartPosition, GameTime StartTime, float OverAllScale, float maxTime,
+        float growFraction = 0.15f)
 {
     this.model = CloudModel;
     this.transforms = CloudTransforms;
@@ -57,18 +66,27 @@
 
     MaxTime = maxTime;
 
+    if (growFraction < 0)
+        growFraction = 0;
+    if (growFraction > MaxGrowFraction)
+        growFraction = MaxGrowFraction;
+    growTime = MaxTime * growFraction;
+
+    // Example: maxTime 1000 with growFraction 0.15 gives growTime 150, a growRate of 0.01 and a
+    // shrinkRate of about 0.00176, so the cloud peaks at 1.5 times overallscale at 150 and is back
+    // to 0.75 times overallscale at 575.
+    growRate = growTime > 0 ? (maxScale - minScale) / growTime : 0;
+    shrinkRate = (maxScale - minScale) / (MaxTime - growTime);
+
     overallscale = OverAllScale;
 
     velocity = new Vector3(0, 0.0001f, 0);
     rotation = Vector3.Zero;
     
-    // minScale is 0, so the cloud has zero size until the first Update sets it near full size.
-    scale = minScale * overallscale;
+    // With a grow phase this starts at zero size; with growFraction 0 it starts at full size, so
+    // nothing pops in on the first Update either way.
+    scale = ScaleAt(0) * overallscale;
     alpha = 1;
-
-    // Example: maxTime 1000 gives a shrinkRate of 0.0015, so halfway through the scale is 0.75
-    // times overallscale.
-    shrinkRate = (maxScale - minScale) / MaxTime;
 
     }
 public override void Update(GameTime t)
@@ -77,11 +95,13 @@
     float totalMs = AnimationObject.GetTime(t);
 
 
-    if (totalMs - time < MaxTime)
+    float elapsed = totalMs - time;
+
+    if (elapsed < MaxTime)
     {
         base.Update(t);
-        // At the start this gives 1.5 times overallscale, and it reaches 0 exactly at MaxTime.
-        scale = (maxScale - shrinkRate * (totalMs - time)) * overallscale;
+        // Rises from 0 to 1.5 times overallscale by growTime, and reaches 0 again exactly at MaxTime.
+        scale = ScaleAt(elapsed) * overallscale;
     }
     else
     {
@@ -94,6 +114,23 @@
 
     }
 
+    /// <summary>
+    /// Scale factor, before overallscale, at the given time since Init. It rises linearly from
+    /// minScale to maxScale over growTime, then falls linearly back to minScale at MaxTime.
+    /// Times before the start count as the start, and the result never drops below minScale.
+    /// </summary>
+    float ScaleAt(float elapsed)
+    {
+        if (elapsed < 0)
+            elapsed = 0;
+
+        if (elapsed < growTime)
+            return minScale + growRate * elapsed;
+
+        float s = maxScale - shrinkRate * (elapsed - growTime);
+        return s > minScale ? s : minScale;
+    }
+
     public override void Draw(Vector3 cameraPosition, Vector3 cameraDirection, float aspectRatio)
     {
         base.Draw(cameraPosition, cameraDirection, aspectRatio);
